The membership, digital card, enrolment year and complex-product values can only be read as properties. Each read returns whatever is cached and leaves a load running in the background. A screen that opens straight after sign-in therefore gets null, or an older value, and has no way to know when the real one has arrived except to read again and hope. Callers should be able to wait for a load to finish and then receive the value for the current member, and a failed load should reach the caller that waited. The existing properties must keep behaving as they do now.

The four getters, Membership, Card, EnrolmentYear and IsComplexProduct, share one shape. Each queues a load with Task.Run, hands the task to ObserveExceptions with the logger, and immediately looks in its dictionary under currentMembershipKey. The lookup does not wait for the load, so the answer is whatever an earlier load stored, or null if there was none. That suits a bound property that gets read many times, and it suits a caller that needs one correct answer badly.

The cause is that the task is out of the caller's reach. The getter hands it to nothing but ObserveExceptions, and a property cannot be awaited. A caller that receives null has no way to tell "still loading" from "nothing to load", and polling is a poor remedy because every further read queues yet another load. What is missing is a form of the same read that lets the caller await the load first.

I add one awaitable method beside each getter: GetRefreshedMembershipAsync, GetRefreshedCardAsync, GetRefreshedEnrolmentYearAsync and GetRefreshedIsComplexProductAsync. Each awaits the loader its neighbouring getter already uses, RefreshAsync, RefreshAsync2, ReloadAsync or SyncAsync, and then reads the cache. Keeping them paired matters, because each loader feeds a different dictionary and waiting for the wrong one would put us back to guessing.

The tempting shortcut is to await the loader and then return the existing property. That is wrong here, since reading Membership queues a fresh load each time, so every awaited call would cost two. So I move the plain lookup into small private properties such as CachedMembership and let both the getter and the awaitable method use it. The getter still queues its load first and still returns at once. Making the getters block until the load completes is no option either: it would change what every present reader gets and could freeze a UI thread.

I keep the Task.Run wrapper inside the new methods instead of awaiting the loader directly. The getters always run the loaders on the thread pool, and a loader may do some synchronous work before its first await. Calling it directly from a view model would put that part on the caller's thread, a difference nobody asks for.

Take a member whose enrolment year is 2015, with the key set and nothing cached. Today the first read of EnrolmentYear queues ReloadAsync and gives null; a later read gives 2015 once the load has stored it, and the caller has to know to try again. With the new lines, awaiting GetRefreshedEnrolmentYearAsync runs ReloadAsync to its end and then finds 2015 in countCache, so the first answer is 2015. The property itself still gives null on that first read. With no key set at all, the property gives null, and the awaitable method gives null too, unless the key has been set by the time the load ends.

The moment at which the key is read deserves a decision. I read it after the await, so if the member changes during the load the caller gets the entry for whoever is current by then, or null, and never the previous member's data. Capturing the key beforehand would risk showing one person's card to another. The shared lookup also copies the field once into a local, where the present condition reads it twice; a key cleared between those two reads could otherwise hand the dictionary a null key.

Failures differ on purpose. The getters have nobody to tell, so they pass exceptions to the logger. Someone who awaits can react, so the new methods let an exception from the loader propagate and do not log it as well. If a loader swallows its own errors, the caller simply sees the older value or null; I still have to check which of the four do that. A loader probably also skips the network when data is recent, in which case the await ends quickly and the cached value is the right answer.

Null keeps its meaning after the wait: nothing is stored for the current key. For IsComplexProduct that still does not mean the product is simple, and the existing comment there stays true. The opening comment needs a sentence, as it describes only reads that may come back early. CommsPreferencesViewModel holds a Lazy of the concrete MembershipService, so it can use the new methods directly; I leave IMembershipSession alone, and consumers that know only the interface would need it widened separately.

Tests should pin down three things. With a loader held open, the property returns null at once while the awaitable method stays incomplete, then yields the stored value when the loader is released. A loader that throws makes the awaited call throw. A key changed during the load gives the new member's entry or null, never the old one's. Each is worth running for all four values, since the pairing of loader and dictionary is the easiest thing to get wrong.

@@ -4,6 +4,8 @@
  * compares. The Membership, Card, EnrolmentYear and IsComplexProduct getters each start a
  * background load with Task.Run and then return whatever is already cached for
  * currentMembershipKey, so a read can return null or older data while the load is still running.
+ * Each of the four has a GetRefreshed...Async counterpart that awaits a load of its own before it
+ * reads the cache.
  * Most other properties are built on Membership, so reading them also starts a load. The
  * constructor subscribes to PlainWrapper messages, takes loadGate and starts
  * RegisterMessengersAsync in the background.
@@ -118,13 +120,21 @@
             // returns null.
             TaskExtensions.ObserveExceptions(Task.Run(async () => await RefreshAsync()), logService);
 
-            if (currentMembershipKey is not null && membershipCache.TryGetValue(currentMembershipKey, out MembershipInfo? membership))
-            {
-                return membership;
-            }
-
-            return null;
-        }
+            return CachedMembership;
+        }
+    }
+
+    MembershipInfo? CachedMembership => currentMembershipKey is { } key && membershipCache.TryGetValue(key, out var membership) ? membership : null;
+
+    /// <summary>
+    /// Awaits a load started by this call, then reads the cache for the key that is current at that
+    /// moment. Null means nothing is stored for that key. An exception from the load reaches the
+    /// caller instead of the logger.
+    /// </summary>
+    public async Task<MembershipInfo?> GetRefreshedMembershipAsync()
+    {
+        await Task.Run(async () => await RefreshAsync());
+        return CachedMembership;
     }
 
     public DigitalCard3? Card
@@ -135,13 +145,17 @@
             // the card cache.
             TaskExtensions.ObserveExceptions(Task.Run(async () => await RefreshAsync2()), logService);
 
-            if (currentMembershipKey is not null && cardsByKey.TryGetValue(currentMembershipKey, out var card))
-            {
-                return card;
-            }
-
-            return null;
-        }
+            return CachedCard;
+        }
+    }
+
+    DigitalCard3? CachedCard => currentMembershipKey is { } key && cardsByKey.TryGetValue(key, out var card) ? card : null;
+
+    /// <inheritdoc cref="GetRefreshedMembershipAsync"/>
+    public async Task<DigitalCard3?> GetRefreshedCardAsync()
+    {
+        await Task.Run(async () => await RefreshAsync2());
+        return CachedCard;
     }
 
     public int? EnrolmentYear
@@ -151,13 +165,17 @@
             // ReloadAsync feeds countCache, which this property reads as the enrolment year.
             TaskExtensions.ObserveExceptions(Task.Run(async () => await ReloadAsync()), logService);
 
-            if (currentMembershipKey is not null && countCache.TryGetValue(currentMembershipKey, out var enrolmentYear))
-            {
-                return enrolmentYear;
-            }
-
-            return null;
-        }
+            return CachedEnrolmentYear;
+        }
+    }
+
+    int? CachedEnrolmentYear => currentMembershipKey is { } key && countCache.TryGetValue(key, out var enrolmentYear) ? enrolmentYear : null;
+
+    /// <inheritdoc cref="GetRefreshedMembershipAsync"/>
+    public async Task<int?> GetRefreshedEnrolmentYearAsync()
+    {
+        await Task.Run(async () => await ReloadAsync());
+        return CachedEnrolmentYear;
     }
 
     public bool? IsComplexProduct
@@ -167,13 +185,17 @@
             // Null means nothing is cached yet. It does not mean the product is simple.
             TaskExtensions.ObserveExceptions(Task.Run(async () => await SyncAsync()), logService);
 
-            if (currentMembershipKey is not null && complexByKey.TryGetValue(currentMembershipKey, out var isComplex))
-            {
-                return isComplex;
-            }
-
-            return null;
-        }
+            return CachedIsComplexProduct;
+        }
+    }
+
+    bool? CachedIsComplexProduct => currentMembershipKey is { } key && complexByKey.TryGetValue(key, out var isComplex) ? isComplex : null;
+
+    /// <inheritdoc cref="GetRefreshedMembershipAsync"/>
+    public async Task<bool?> GetRefreshedIsComplexProductAsync()
+    {
+        await Task.Run(async () => await SyncAsync());
+        return CachedIsComplexProduct;
     }
 
     public long? MembershipId => Membership?.MembershipId;
